LeaderboardTimeSpan offers Daily, Weekly and AllTime, but nothing says when a daily or weekly leaderboard starts over. A game that wants to show a countdown to the next reset, or to avoid showing yesterday's cached scores as today's, has to work out the reset rule itself and can easily use local midnight by mistake.

Give game code a public way to learn, for any moment, when the current period began and when it ends, and which DataSource suits scores fetched earlier. AllTime has no period. An unset time span should be refused. Existing enum values must stay as they are.

The time span enum is only three numbered names today: Daily is 1, Weekly is 2 and AllTime is 3. Nothing beside it says what a day or a week means to the service, and the names invite two wrong readings. One is a rolling window, the last 24 hours or 7 days. The other is the player's own calendar day. The service does neither: as I know the platform, daily boards reset at midnight UTC-7, and weekly boards at the midnight between Saturday and Sunday in that same offset. That rule belongs next to the enum, and it is worth one check against the platform's documentation before release.

The same gap touches DataSource. Its two members let a caller accept a cached answer or insist on the network, but give no hint about when the cache is a poor choice. For a daily board the answer depends on whether a reset has passed since the scores were fetched, which is the calculation that is missing. I therefore treat the reset times and the choice of source as one feature, with the second built on the first.

I put the calculation in extension methods on LeaderboardTimeSpan. An enum cannot carry methods, and new enum members or changed numbers would disturb anything that relies on the present values, which probably includes the native layer. The result for a period is two nullable DateTime values in UTC, one for the start and one for the end. A small struct holding both would work as well, but AllTime would then need a fake start and end, while null says plainly that it never resets.

The arithmetic shifts the moment to UTC, adds the offset of minus seven hours, takes the date, and shifts back. For Weekly it first steps back by the day-of-week number, which is 0 for Sunday, so a Sunday stays where it is. I use a fixed offset and not a named Pacific time zone, because the zone moves with daylight saving while this rule does not, and because zone identifiers differ between the platforms a game runs on.

Take Wednesday 15 May 2024 at 03:00 UTC. Today there is nothing to ask, and a caller who truncates the UTC date gets 15 May 00:00, which is wrong. With the new code the shifted time is Tuesday 14 May 20:00, so Daily starts on 14 May at 07:00 UTC and ends on 15 May at 07:00 UTC. Weekly steps back two days to Sunday 12 May, so it starts on 12 May at 07:00 UTC and ends on 19 May at 07:00 UTC.

For the source, take scores fetched on 14 May 2024 at 06:30 UTC and looked at again at 08:00 UTC the same day. The daily reset at 07:00 lies between the two, so Daily gives ReadNetworkOnly. The weekly period began on 12 May, so Weekly gives ReadCacheOrNetwork, and AllTime gives that as well. The comparison is strict: scores fetched exactly at 07:00 belong to the new period and may come from the cache.

Some inputs need care. The period is computed only from the current time, never from the fetch time, so a caller who has never fetched and passes default(DateTime) gets ReadNetworkOnly for Daily or Weekly, with no date underflow. A DateTime whose kind is unspecified is read as local time, because that is how ToUniversalTime treats it, and I say so in the comment. The caller supplies the current time, which keeps the methods testable and lets a game use a trusted clock if it has one.

The comment on LeaderboardCollection already warns that the numbering starts at 1 and that default matches no member. An unset LeaderboardTimeSpan is thus a real possibility. Treating 0 as AllTime would hide the mistake and report a board that never resets, so the switch raises ArgumentOutOfRangeException, and all three methods inherit that because they go through the same switch. I extend that comment to mention it. The opening comment of the file describes only contracts and enums, so it needs a sentence about the reset rule too.

Tests should pin the two examples above, then the edges: one tick before 07:00 UTC and exactly 07:00 UTC for Daily, and the same pair on a Sunday for Weekly, where one tick apart must land in adjacent periods. A date in January beside one in July would guard the fixed offset. I would also check that results carry the UTC kind, that AllTime gives null for both start and end, and that default(LeaderboardTimeSpan) is refused by each method.

@@ -2,7 +2,8 @@
  * Internal contracts and enums for a Play Games client. A platform layer builds configuration and
  * token clients, and it fetches player stats through a native API pointer that reports back with a
  * callback. A token client exposes an email, an access token and an ID token, some synchronously
- * and some through callbacks.
+ * and some through callbacks. The leaderboard time spans also come with the rule for when they
+ * reset, so that callers can tell which period a set of scores belongs to.
  */
 using System;
 
@@ -45,6 +46,10 @@
 
 namespace GooglePlayGames.BasicApi
 {
+    /// <summary>
+    /// Cached scores of a daily or weekly leaderboard can predate its last reset;
+    /// LeaderboardTimeSpanExtensions.ChooseDataSource picks the value that avoids showing them.
+    /// </summary>
     public enum DataSource
     {
         ReadCacheOrNetwork,
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// The values start explicitly at 1, so default(LeaderboardCollection), which is 0, matches no
-    /// member; the other enums below follow the same pattern.
+    /// member; the other enums below follow the same pattern. The reset helpers for
+    /// LeaderboardTimeSpan refuse such an unset value.
     /// </summary>
     public enum LeaderboardCollection
     {
@@ -69,11 +75,65 @@
         PlayerCentered = 2
     }
 
+    /// <summary>
+    /// Daily and Weekly cover the time since the last reset, not the last 24 hours or 7 days.
+    /// </summary>
     public enum LeaderboardTimeSpan
     {
         Daily = 1,
         Weekly = 2,
         AllTime = 3
+    }
+
+    /// <summary>
+    /// Leaderboards reset at midnight UTC-7 all year round, weekly ones at the midnight between
+    /// Saturday and Sunday. Results are in UTC; a DateTime of unspecified kind is read as local.
+    /// </summary>
+    public static class LeaderboardTimeSpanExtensions
+    {
+        private static readonly TimeSpan ResetOffset = TimeSpan.FromHours(-7);
+
+        /// <summary>
+        /// The last reset at or before the given moment, or null for AllTime, which never resets.
+        /// </summary>
+        public static DateTime? GetPeriodStart(this LeaderboardTimeSpan timeSpan, DateTime moment)
+        {
+            DateTime day = (moment.ToUniversalTime() + ResetOffset).Date;
+            switch (timeSpan)
+            {
+                case LeaderboardTimeSpan.Daily:
+                    return day - ResetOffset;
+                case LeaderboardTimeSpan.Weekly:
+                    return day.AddDays(-(int)day.DayOfWeek) - ResetOffset;
+                case LeaderboardTimeSpan.AllTime:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("timeSpan");
+            }
+        }
+
+        /// <summary>
+        /// The first reset after the given moment, or null for AllTime.
+        /// </summary>
+        public static DateTime? GetPeriodEnd(this LeaderboardTimeSpan timeSpan, DateTime moment)
+        {
+            DateTime? start = timeSpan.GetPeriodStart(moment);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return start.Value.AddDays(timeSpan == LeaderboardTimeSpan.Weekly ? 7 : 1);
+        }
+
+        /// <summary>
+        /// Insists on the network only if a reset has passed since the scores were fetched.
+        /// </summary>
+        public static DataSource ChooseDataSource(this LeaderboardTimeSpan timeSpan, DateTime fetchedAt, DateTime now)
+        {
+            DateTime? start = timeSpan.GetPeriodStart(now);
+            bool outdated = start.HasValue && fetchedAt.ToUniversalTime() < start.Value;
+            return outdated ? DataSource.ReadNetworkOnly : DataSource.ReadCacheOrNetwork;
+        }
     }
 }
 
